The user tests prove that adding a user stores the user name, password and reminder answer only in encrypted form. Nothing checks what editing a user does to those secrets. An edit could save the decrypted user name or password back as plain text and every test would still pass. No test changes a password through the edit form either, so nothing shows the new password is stored encrypted and works at the next login. Extend the edit coverage so the encryption guarantee holds after edits too, including a password change with one refused mismatched attempt.

The header of this class says that secrets in PVUsers are compared with their encryption. Today only `AddUserStoresSecretsEncryptedAndAsksForLoginAsNewUser` does that. It reads the single row and checks `UserName`, `UserPWD` and `ReminderAnswer` against `Encrypted(...)`. It also queries for rows holding the plain values and expects none.

The two edit tests check other things. `AdministratorEditsAnotherUserThroughSelectUser` reads back bob's row but asserts only `LastName` and `IsAdmin`. `UserWhoIsNotAdminEditsOwnUserAndSeesNewName` asserts only the first name on the edit form and the name shown on the main form, and never reads the table. So the encryption promise is pinned down for inserts and not for updates.

That gap matters because of how the edit form works. When the administrator opens bob's form, `txtUserName` shows "bob", which is the decrypted value. The form clearly decrypts secrets to fill its fields, so the save path has to encrypt them again. If the update statement forgot that for one column, the table would end up holding "bob" or "pw2" in the clear. No present test would notice.

I want to close the gap in the tests themselves rather than add a shared helper to `VaultTest`. The checks are a few `Assert.Equal(Encrypted(...), row[...])` lines plus one plain-text query. That is exactly the style the add test already uses, and the base class probably serves other test classes I do not want to touch.

For the administrator edit, I assert after the update that bob's `UserName` still equals `Encrypted("bob")` and `UserPWD` still equals `Encrypted("pw2")`. The script only changes the last name and the admin box, so both secrets must come back unchanged in encrypted form.

For the non-admin's own edit, I read the row by the new first name 'ROBERT'. I assert the same two encrypted values, and I assert that no row holds 'bob' or 'pw2' as plain text. That mirrors the empty-result check in the add test.

The bigger hole is that no test changes a password through the edit form. I add a test where bob logs in through the edit flow, the same way the non-admin test does: an Ok for the fresh-login message, then `LogIn`, then the `frmAddUser` script. First he types "pw9" and "other" into `txtPassword` and `txtPassword2` and saves. The add form refuses unequal passwords with "PASSWORDS DO NOT MATCH", and the edit form uses the same form, so I expect that message again. Then he types "pw9" twice and saves.

The queue follows the administrator test's rule that a message opened inside a form script is answered by the next Ok. So it is `.On<frmAddUser>(...)` followed by two Ok steps: one for the mismatch and one for "USER HAS BEEN UPDATED". I assert the three messages in order.

The example values show what the test pins down. Before this script runs, bob's row holds `Encrypted("pw2")`. Nothing would look at it, and a bug storing "pw9" in the clear would also go unseen. With the new test, the refused attempt must not leave "other" as plain text in `UserPWD`. The row must hold `Encrypted("pw9")` for `UserPWD` and still `Encrypted("bob")` for `UserName`. A query for `UserPWD = 'pw9'` must come back empty.

Last, the test proves the stored value is usable. It logs out and logs back in through `LogIn(new Dialogs(), "bob", "pw9")` with `btnLogOut_Click`, the pattern the administrator test already uses for "ann". It then expects `GlobalVariables.UserID` to be bob's id, captured right after `AddUser`, and "BOB USER" in `txtCurrentUser`. If the old password were kept, or the new one stored in a form login cannot match, that login would not reach bob. One caveat still has to be checked: the edit form probably prefills `txtPassword`, and `Enter` presumably replaces the text rather than appending, as it does for `txtLastName` and `txtPassword2`. I also correct the header comment so it says encryption is checked both after adding and after editing.

@@ -1,7 +1,8 @@
 /*
  * Checks adding, logging in, deleting and editing users from the main form through the VaultTest
- * helpers and Dialogs scripts. Secrets in PVUsers are compared with their encryption. Each test
- * reads back the row, the current user shown and GlobalVariables.
+ * helpers and Dialogs scripts. Secrets in PVUsers are compared with their encryption, both after a
+ * user is added and after a user is edited. Each test reads back the row, the current user shown
+ * and GlobalVariables.
  */
 using System.Data;
 using System.Windows.Forms;
@@ -134,6 +135,9 @@
             DataRow bob = Rows("Select * from PVUsers Where FirstName = 'BOB'")[0];
             Assert.Equal("BUILDER", bob["LastName"]);
             Assert.Equal(1, bob["IsAdmin"]);
+            // The secrets shown decrypted on the form are stored encrypted again by the update.
+            Assert.Equal(Encrypted("bob"), bob["UserName"]);
+            Assert.Equal(Encrypted("pw2"), bob["UserPWD"]);
             // Editing another user keeps the administrator logged in.
             Assert.Equal(ann, GlobalVariables.UserID);
             Assert.Equal("ANN ADMIN", Text(main, "txtCurrentUser"));
@@ -155,6 +159,46 @@
             }).Ok().Run(() => Click(main, "btnEditUser_Click"));
 
             Assert.Equal("ROBERT USER", Text(main, "txtCurrentUser"));
+            DataRow row = Rows("Select * from PVUsers Where FirstName = 'ROBERT'")[0];
+            Assert.Equal(Encrypted("bob"), row["UserName"]);
+            Assert.Equal(Encrypted("pw2"), row["UserPWD"]);
+            // The update writes no secret back as plain text.
+            Assert.Empty(Rows("Select * from PVUsers Where UserName = 'bob' OR UserPWD = 'pw2'"));
+        }
+
+        [Fact]
+        public void UserWhoChangesOwnPasswordHasItStoredEncryptedAndLogsInWithIt()
+        {
+            frmMain main = StartAsAdmin();
+            AddUser(main, "BOB", "USER", "bob", "pw2", false);
+            int bob = GlobalVariables.UserID;
+
+            // Queue order: the message asking for a fresh login, the login, then the user form. The
+            // unequal passwords open a message answered by the first Ok after the form; the save
+            // that follows is confirmed by the last Ok.
+            Dialogs d = LogIn(new Dialogs().Ok(), "bob", "pw2").On<frmAddUser>(f =>
+            {
+                Enter(f, "txtPassword", "pw9");
+                Enter(f, "txtPassword2", "other");
+                Click(f, "btnSave_Click");
+                Enter(f, "txtPassword", "pw9");
+                Enter(f, "txtPassword2", "pw9");
+                Click(f, "btnSave_Click");
+            }).Ok().Ok();
+            d.Run(() => Click(main, "btnEditUser_Click"));
+
+            Assert.Equal(new[] { "FOR SECURITY REASONS, YOU MUST LOG IN TO EDIT A USER", "PASSWORDS DO NOT MATCH",
+                "USER HAS BEEN UPDATED" }, d.Messages);
+            DataRow row = Rows("Select * from PVUsers Where UserID = ?", bob)[0];
+            Assert.Equal(Encrypted("pw9"), row["UserPWD"]);
+            Assert.Equal(Encrypted("bob"), row["UserName"]);
+            // Neither the refused nor the accepted password is stored as plain text.
+            Assert.Empty(Rows("Select * from PVUsers Where UserPWD = 'pw9' OR UserPWD = 'other'"));
+
+            // The new password opens the vault at the next login.
+            LogIn(new Dialogs(), "bob", "pw9").Run(() => Click(main, "btnLogOut_Click"));
+            Assert.Equal(bob, GlobalVariables.UserID);
+            Assert.Equal("BOB USER", Text(main, "txtCurrentUser"));
         }
     }
 }
